Typing in the filter name box takes effect at once: every keystroke is reported to the owner, and the box offers no way to back out of a half-finished rename except retyping the old name. Please let Escape put back the name that was there before typing started, with the owner told of it like any other name change. Enter, leaving the box, or a name set by the owner should settle the name. Tint the box while a rename is unsettled. Enter and Escape should be taken by the box only in that state; otherwise they behave as they do today.

The name box reports live. Its TextChanged handler raises OnFilterNameChanged as soon as the text differs, and the owner, FilterConstructor, reads FilterName and writes it into the Filter's Name and into the node's OperatorSymbol. So by the time a user notices that they are renaming the wrong filter, the old name is already gone from the model, and nothing in this control remembers it. The FilterName setter only assigns the text and keeps no copy.

Take a filter called Price. The owner sets FilterName to "Price" and the user types an "s". The text becomes "Prices", the event fires, and FilterName returns "Prices". If the user now presses Escape, the control has no handler that would act on it. KeyPress looks only for '<', '>' and '|', so the name stays "Prices". The only ways back are the text box's own limited undo or remembering what the name was.

One way out would be to stop reporting live and raise the event only once the name is settled. I do not want that. The owner subscribes to OnFilterNameChanged and redraws the node's symbol from it, so the node probably follows the typing on the design surface, and holding the event back would take that away. It would also change when existing subscribers are called. Keeping the live report and adding a way back leaves that contract alone.

What is missing is therefore one remembered value: the name Escape should return to. I keep it as acceptedName and compare the box's text with it whenever I need to know whether a rename is unsettled. Deriving that state through HasPendingName, rather than keeping a separate flag, means a user who types a letter and then deletes it again is back in the settled state without any bookkeeping.

The remembered value moves in three situations: when the owner sets FilterName, when the user presses Enter on a changed name, and when focus leaves the box. The first matters because the owner fills the control from the selected filter, and if it uses the same control for another filter, Escape must not bring back the previous filter's name. The last one matches what users expect of a text field, and it covers a click on the delete button, which normally takes focus first.

In the setter the order counts. If the text were assigned first, TextChanged would run while the old remembered name still stood, and a freshly loaded name would briefly look like an unsettled rename. So acceptedName is updated before leName.Text. I also refresh the tint after the assignment, because assigning text equal to what the box already holds raises no TextChanged. If the user has typed "Prices" and the owner then sets "Prices", the name is settled and the tint still has to go.

Null deserves a moment. Handing null to a text box leaves it with an empty string, so the setter accepts it today. Comparing that empty text with a remembered null would make an untouched box look changed, so I store string.Empty instead and still pass the original value on to the box. A filter without a name then behaves sensibly: typing "A" and pressing Escape gives back an empty box.

Restoring goes through leName.Text as well, which raises TextChanged and so OnFilterNameChanged. That is deliberate. The owner has already taken "Prices" into the filter and needs to hear about "Price" in the same way. With the new code the sequence from the earlier example ends with the box holding "Price", FilterName returning "Price", and one further event that lets the owner write it back. No new public event is needed, and the existing handler serves without change.

I compare and restore the raw text, not the trimmed one. The getter trims, so "Price " with a trailing space reads as "Price" for the owner, yet the box visibly differs from where it started. Treating that as unsettled lets Escape remove the stray space. Conversely, if the owner sets " A ", the remembered value is " A " too, so the box counts as settled although FilterName reads back "A".

The keys need some care in WinForms. Escape and Enter are normally treated as dialog keys, and a form with a cancel or accept button would take them before KeyDown reaches the box. PreviewKeyDown lets me claim them through IsInputKey, but only while a rename is unsettled. The first Escape then undoes the rename, and a second one goes wherever Escape goes today. The same holds for Enter. I test KeyData instead of KeyCode so that combinations with Shift, Ctrl or Alt are left alone.

Once KeyDown has handled the key I set SuppressKeyPress, which also marks it handled. Without it the character would still travel on to the text box, and a single-line box tends to answer Enter or Escape with a beep. The existing KeyPress filter for '<', '>' and '|' stays as it is, since it concerns different characters.

Because these two keys now mean something different for a while, the user needs to see when. A tooltip or caption would need a new translated string, and the texts here come from LanguageManager by number, so I would be guessing at an identifier. A background tint avoids that: SystemColors.Info while unsettled, and the colour the box had at construction otherwise. I read that colour right after InitializeComponent, and assign only when the colour actually has to change.

In the TextChanged handler I refresh the tint before raising OnFilterNameChanged. If a subscriber sets FilterName from inside its handler, the setter has the last word on both the remembered name and the tint. Such a subscriber would also settle the name at every keystroke and leave Escape nothing to undo. As far as I know FilterConstructor only reads the name in response, but whether it also refills the control on that path still has to be checked.

A test should set FilterName to "Price", change the box to "Prices", send Escape, and expect "Price" from FilterName together with a second name change report after the one for the typing. It should then repeat this with Enter before Escape and expect "Prices" to stay. Two more cases are worth pinning down: setting FilterName to another filter's name in mid-rename must make that the name Escape returns to, and with nothing typed PreviewKeyDown must leave IsInputKey untouched, so that a surrounding dialog still receives both keys.

@@ -2,6 +2,8 @@
  * A filter-settings strip for the designer, with a text box for the filter's name and a button
  * that asks to remove the filter. It does not act on either itself: name edits and button clicks
  * are passed on through its two events, and the owner reads the name back through FilterName.
+ * What it does keep is the last settled name, so that Escape can take back a rename in progress.
+ * Enter, leaving the box or setting FilterName settles the name.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,10 @@
 			this.leName.Size = new System.Drawing.Size(471, 21);
 			this.leName.TabIndex = 0;
 			this.leName.TextChanged += new System.EventHandler(this.leName_TextChanged);
+			this.leName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.leName_KeyDown);
 			this.leName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.leName_KeyPress);
+			this.leName.Leave += new System.EventHandler(this.leName_Leave);
+			this.leName.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.leName_PreviewKeyDown);
 			// 
 			// btnDelete
 			// 
@@ -77,6 +82,10 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised on every change of the text in the name box, including the one made when Escape
+		/// puts the last settled name back.
+		/// </summary>
 		public event EventHandler OnFilterNameChanged;
 		/// <summary>
 		/// Only reports the click to subscribers. The control does not remove itself, so deleting
@@ -91,12 +100,19 @@
 
 		DesignerInfrastructure infrastructure;
 
+		// The name Escape goes back to: the one last set through FilterName or last settled by the
+		// user. Kept untrimmed, exactly as the box held it.
+		private string acceptedName = string.Empty;
+		// Normal background of the name box, used whenever no rename is in progress.
+		private Color nameBackColor;
+
 		/// <summary>
 		/// infrastructure must not be null; its LanguageManager is used immediately.
 		/// </summary>
 		public FilterSettingsControl(DesignerInfrastructure infrastructure) {
 			InitializeComponent();
 			this.infrastructure = infrastructure;
+			nameBackColor = leName.BackColor;
 			// These replace the texts set in InitializeComponent.
 			leName.LabelText = infrastructure.LanguageManager.GetString(1758);
 			btnDelete.Text = infrastructure.LanguageManager.GetString(1761); 
@@ -109,11 +125,16 @@
 				return leName.Text.Trim();
             }
             set {
+                // Remembered first, so that TextChanged does not take the new name for a rename.
+                acceptedName = value ?? string.Empty;
                 leName.Text = value;
+                // TextChanged is not raised when the box already holds this text.
+                UpdateNameCue();
             }
 		}
 
 		private void leName_TextChanged(object sender, EventArgs e) {
+			UpdateNameCue();
 			// Forwards the inner edit box as sender, not this control.
 			if (OnFilterNameChanged != null)
 				OnFilterNameChanged(sender, e);
@@ -124,6 +145,60 @@
 			// click has no effect.
 			if (OnClearFilter != null)
 				OnClearFilter(sender, e);
+		}
+
+		/// <summary>
+		/// True while the box holds something else than the last settled name.
+		/// </summary>
+		private bool HasPendingName {
+			get {
+				return leName.Text != acceptedName;
+			}
+		}
+
+		private void AcceptName() {
+			acceptedName = leName.Text;
+			UpdateNameCue();
+		}
+
+		private void RestoreName() {
+			// This raises TextChanged, so the owner hears of the restored name like of a typed one.
+			leName.Text = acceptedName;
+			leName.SelectionStart = leName.Text.Length;
+		}
+
+		/// <summary>
+		/// Tints the name box while Enter and Escape act on the name.
+		/// </summary>
+		private void UpdateNameCue() {
+			Color color = HasPendingName ? SystemColors.Info : nameBackColor;
+			if (leName.BackColor != color)
+				leName.BackColor = color;
+		}
+
+		private void leName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Without this a form with an accept or cancel button would take the key first. With no
+			// rename in progress the key is left to the form.
+			if (HasPendingName && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+				e.IsInputKey = true;
+		}
+
+		private void leName_KeyDown(object sender, KeyEventArgs e) {
+			if (!HasPendingName)
+				return;
+
+			if (e.KeyData == Keys.Enter) {
+				AcceptName();
+				// Also keeps the text box from beeping at the character.
+				e.SuppressKeyPress = true;
+			} else if (e.KeyData == Keys.Escape) {
+				RestoreName();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void leName_Leave(object sender, EventArgs e) {
+			AcceptName();
 		}
 
 		private void leName_KeyPress(object sender, KeyPressEventArgs e) {
